The position list on this trade screen mixes real positions with empty rows. On the lending tab, Ag9999.SGE is listed whatever its figures are, and other symbols appear on the strength of their exchange alone, so a trader has to read past rows of zeros. We want a choice, off by default, to leave out rows that hold nothing on the selected tab. A price on its own must not count as holding something. The screen should be able to tell when the choice has no effect (the Fund tab), and a manual position refresh should bring the shortened list up to date.

The position filter decides row by row what each tab shows, and it asks quite different questions depending on the symbol. For Ag(T+D).SGE it looks at the figures: the lending tab checks one set of fields, the holding tab another, and the row passes if any field in the set is positive. For Ag9999.SGE on the lending tab it simply returns true. Everything that reaches the last check passes when the commodity's exchange equals the one chosen for the tab, and no quantity is consulted there.

So the notion of a row that has nothing in it already exists, but only for one symbol. A row for Ag9999.SGE with every figure at zero is listed on the lending tab, and so is any other symbol whose commodity matches the exchange. That is defensible as a default, since someone may want to see that a row exists, but there is no way to ask for the shorter list.

I want a boolean option on the view model, off by default. With it off, every branch must give the answer it gives today. That matters because the screen is created with nothing set but a display name, so existing use has to keep its present list without opting out of anything.

The obvious route is to reuse the two existing field sets for all symbols. The holding set works for that as it stands. The lending set does not, because it contains costPrice and lastPrice. A row with no quantity can easily carry a last price, and under that set it would count as non-empty, which would make the option nearly useless on the very tab where the unconditional Ag9999.SGE row appears.

I therefore split the lending set. One helper covers the quantities and incomeBalance, and a second adds the two prices on top of it. Today's rule for Ag(T+D).SGE uses the wider one, so its result is unchanged with the option off: the same ten comparisons are joined by the same operator, only in a different order, and for plain property reads the order has no bearing on the answer. The emptiness test uses the narrower one.

Take a lending-tab row for Ag9999.SGE where lastPrice is 7.5 and everything else is 0. The present code returns true. With the option off the new code also returns true, because the emptiness test answers false straight away. With it on, no quantity or income is positive, the row counts as empty and the filter returns false. If currentQty becomes 100 on the same row, it passes in both settings.

The same 7.5 price on an otherwise zero Ag(T+D).SGE row is the more delicate case. Today it passes on the lending tab because lastPrice is positive. It still passes with the option off, but is left out with the option on, since the lending branch now requires both the old condition and that the row is not empty. On the holding tab that branch needs no extra term: its existing condition is already the exact opposite of being empty there, so the option cannot alter it.

The final exchange check gets the same extra condition. A holding-tab row whose commodity trades on SGE02 but whose holding figures are all zero passes now; with the option on it does not. A row with todayPosition at 1 passes either way. Keeping the test in one helper means the three branches cannot drift apart in what they call empty.

The emptiness test picks the holding fields on the holding tab and the lending fields on any other. I keep the comparison at greater than zero, as the present conditions have it. A consequence is that a lending row with a negative incomeBalance and no quantities counts as empty, just as that balance alone does not qualify an Ag(T+D).SGE row today. Changing the sign rule would alter the default list, so I leave it.

Changing the option has to rebuild the filter, and UpdatePositionFilter already does that. It does nothing when there is no position view, so setting the option early is safe, and the value is read whenever a row is evaluated. It also leaves the filter in place on the Fund tab. A change made there has no immediate rebuild, but selecting another tab goes through the SelectedTabName setter, which calls the same method.

Because the switch has no use on the Fund tab, I also expose a read-only property saying whether it applies, using the same tab comparison as UpdatePositionFilter. It derives from SelectedTabName, so the setter must announce it as well, otherwise a bound check box would keep its old enabled state. The check box itself belongs to the view's markup, which probably needs a small follow-up to bind both properties.

Rows also become empty or non-empty while the list is on screen. Whether each quantity change makes the view test a row again depends on how its live filtering is set up, and that still has to be checked. I do not want to rest the option on it, so when the refresh command has gone through the accounts and stored its time, it reapplies the filter if the option is on. If the refreshed data arrives later than the awaited call, a later evaluation is needed; that too is worth checking. With the option off the command does no extra work.

I considered saving the choice to the configuration, but that would need a new setting key and a matching read at start-up, and it can follow separately if people want it. I also decided against simply dropping empty rows for everybody: it would quietly change a list that traders may rely on, and it would make the Ag9999.SGE exception pointless without anyone having asked for that.

A test should pin the default first: with the option off, a zero Ag9999.SGE row stays on the lending tab and a price-only Ag(T+D).SGE row still passes. With it on, both go, while a row with a positive currentQty stays. The holding tab needs a zero SGE02 row that disappears and one with a positive todayPosition that remains. Finally, moving to the Fund tab should raise a change for the applicability property and make it false, and an option changed there should be in force once a position tab is selected again.

@@ -7,6 +7,9 @@
  * It also manages the visibility and height of the bottom panel, saving the visibility to the
  * configuration, and provides a command that refreshes positions for every listed account,
  * throttled to once per two seconds.
+ * An option, off by default, leaves out positions that hold nothing on the selected tab. The
+ * position filter is re-applied when the option changes and, while it is on, after each position
+ * refresh.
  */
 using CATSBizManager_CSharp;
 using MessageBoxUtils;
@@ -218,6 +221,8 @@
                     _SelectedTabName = value;
                     UpdatePositionFilter();
                     OnPropertyChanged("SelectedTabName");
+                    // This property is derived from the selected tab.
+                    OnPropertyChanged("CanHideEmptyPosition");
                     if (value != null)
                         LastSelectedTabName = value;
                 }
@@ -237,6 +242,37 @@
                 {
                     _LastSelectedTabName = value;
                     OnPropertyChanged("LastSelectedTabName");
+                }
+            }
+        }
+
+        /// <summary>
+        /// HideEmptyPosition has no effect on the Fund tab, where the position filter is left in
+        /// place. The view can use this to disable the switch there.
+        /// </summary>
+        public bool CanHideEmptyPosition => SelectedTabName != _TabName_Fund;
+
+        private bool _HideEmptyPosition = false;
+
+        /// <summary>
+        /// When this is true, positions that hold nothing on the selected tab are left out of the
+        /// position view. It is off by default and is not saved to the configuration.
+        /// </summary>
+        public bool HideEmptyPosition
+        {
+            get
+            {
+                return _HideEmptyPosition;
+            }
+            set
+            {
+                if (_HideEmptyPosition != value)
+                {
+                    _HideEmptyPosition = value;
+                    // On the Fund tab this does nothing. The new value then takes effect when
+                    // another tab is selected.
+                    UpdatePositionFilter();
+                    OnPropertyChanged("HideEmptyPosition");
                 }
             }
         }
@@ -275,6 +311,12 @@
                                 }
                             });
                             _LatestRefreshPosTime = DateTime.Now;
+                            // The refresh may have emptied or filled some positions, so the rows
+                            // are tested again while empty ones are being hidden.
+                            if (HideEmptyPosition)
+                            {
+                                UpdatePositionFilter();
+                            }
                         }
                     });
                 }
@@ -290,6 +332,65 @@
         }
 
 
+
+        /// <summary>
+        /// This is true if any lending quantity or the income is positive. Prices are left out,
+        /// because a position can have a price while nothing is held.
+        /// </summary>
+        private static bool HasLendingQuantity(AccountYLGESSPositionViewModel accPos)
+        {
+            return accPos.currentQty > 0
+                || accPos.enabledQty > 0
+                || accPos.beginQty > 0
+                || accPos.realBuyQty > 0
+                || accPos.realSellQty > 0
+                || accPos.frozenQty > 0
+                || accPos.unfrozenQty > 0
+                || accPos.incomeBalance > 0;
+        }
+
+        /// <summary>
+        /// 认购持仓过滤字段: the lending quantities and income, together with the prices.
+        /// </summary>
+        private static bool HasLendingFigure(AccountYLGESSPositionViewModel accPos)
+        {
+            return HasLendingQuantity(accPos)
+                || accPos.costPrice > 0
+                || accPos.lastPrice > 0;
+        }
+
+        /// <summary>
+        /// 持仓过滤字段: this is true if any field of the holding tab is positive.
+        /// </summary>
+        private static bool HasHoldingFigure(AccountYLGESSPositionViewModel accPos)
+        {
+            return accPos.ydPosition > 0
+                || accPos.longFrozen > 0
+                || accPos.shortFrozen > 0
+                || accPos.useMargin > 0
+                || accPos.positionCost > 0
+                || accPos.todayPosition > 0
+                || accPos.closeProfit > 0
+                || accPos.openVolume > 0
+                || accPos.openAmount > 0
+                || accPos.closeVolume > 0
+                || accPos.closeAmount > 0
+                || accPos.closeProfitByDate > 0
+                || accPos.closeProfitByTrade > 0;
+        }
+
+        /// <summary>
+        /// This is always false while HideEmptyPosition is off. Otherwise the holding tab looks at
+        /// the holding fields, and any other tab looks at the lending quantities.
+        /// </summary>
+        private bool IsHiddenAsEmpty(AccountYLGESSPositionViewModel accPos)
+        {
+            if (!HideEmptyPosition)
+            {
+                return false;
+            }
+            return SelectedTabName == _TabName_Position ? !HasHoldingFigure(accPos) : !HasLendingQuantity(accPos);
+        }
 
         protected void UpdatePositionFilter()
         {
@@ -316,41 +417,30 @@
                         var symbol = accPos.SymbolFull;
                         // For this symbol, the lending and holding tabs each decide directly from
                         // their own set of fields, and an item passes if any of them is positive.
-                        // Any other tab falls through to the exchange check.
+                        // Any other tab falls through to the exchange check. While empty
+                        // positions are hidden, a price alone is not enough on the lending tab.
                         if (symbol == "Ag(T+D).SGE") // 吊装现货
                         {
                             //认购持仓过滤字段
                             if (SelectedTabName == _TabName_Position1)
-                                return accPos.currentQty > 0 || accPos.enabledQty > 0 || accPos.beginQty > 0 || accPos.costPrice > 0 || accPos.lastPrice > 0 || accPos.realBuyQty > 0 || accPos.realSellQty > 0 ||
-                                    accPos.frozenQty > 0 || accPos.unfrozenQty > 0 || accPos.incomeBalance > 0;
+                                return HasLendingFigure(accPos) && !IsHiddenAsEmpty(accPos);
                             //持仓过滤字段
                             else if (SelectedTabName == _TabName_Position)
-                                return accPos.ydPosition > 0
-                                    || accPos.longFrozen > 0
-                                    || accPos.shortFrozen > 0
-                                    || accPos.useMargin > 0
-                                    || accPos.positionCost > 0
-                                    || accPos.todayPosition > 0
-                                    || accPos.closeProfit > 0
-                                    || accPos.openVolume > 0
-                                    || accPos.openAmount > 0
-                                    || accPos.closeVolume > 0
-                                    || accPos.closeAmount > 0
-                                    || accPos.closeProfitByDate > 0
-                                    || accPos.closeProfitByTrade > 0;
+                                return HasHoldingFigure(accPos);
                         }
                         else if (symbol == "Ag9999.SGE")// 吊装的另一种表示，全品种过滤时能查出
                         {
-                            // On the lending tab this symbol always passes; on any other tab it
-                            // goes on to the exchange check.
+                            // On the lending tab this symbol passes unless it is hidden as empty;
+                            // on any other tab it goes on to the exchange check.
                             if (SelectedTabName == _TabName_Position1)
-                                return true;
+                                return !IsHiddenAsEmpty(accPos);
                         }
 
                         // An empty symbol, or one with no known commodity, leaves the result
                         // false.
                         Commodity commodity = !string.IsNullOrEmpty(symbol) ? CATSBizManager.GetInstance().GetCatsMDManager().GetCommodity(symbol) : null;
-                        if (commodity != null && commodity.m_strExchange == exchange)
+                        // A position on the right exchange can still be hidden as empty.
+                        if (commodity != null && commodity.m_strExchange == exchange && !IsHiddenAsEmpty(accPos))
                         {
                             result = true;
                         }
